While an item is being dragged, the equipment panel gives no sign of which slot will take it. Both slots keep their usual colours, and the gamepad hints offer the drop action even on a slot that is going to refuse the item, so the player has to find out by trying. For the length of a drag, make slots that would refuse the item look visibly unavailable, and offer the drop hint only where dropping works. Hints on a focused panel should also stay right when another mech is picked. Which items each slot accepts must not change.

The rule for what fits where already exists. CanEquip is documented as letting slot 0 accept only "weapon" and slot 1 only "shooting_weapon", each with a SubTag equal to the character's "weaponTag", and a refused item stays on the cursor. What is missing is any way for the player to learn this before trying. The slot colours are set once in Awake, red for slot 0 and orange for slot 1, and the hints during a drag never consult the rule at all.

The hint code shows the gap most plainly. It first asks whether the selected slot is filled and then, inside each of the two branches, whether the drag cursor is visible. Both drag cases end in the same call, with "dpad", "4" and "2" labelled "_MENU_NAVIGATION", "_MENU_DROP" and "_MENU_CANCEL". So the fill state makes no difference during a drag, while the one thing that does matter, whether the slot takes the item, is not asked.

Take a drag of a "shooting_weapon" whose SubTag matches the current character, with slot 0 selected on a gamepad. Today slot 0 stays red and the hints are navigation, drop and cancel, although the drop is bound to be refused. With the new lines slot 0 turns grey and the hints become "dpad" and "2", navigation and cancel only. Moving to slot 1 brings the drop hint back, and slot 1 keeps its orange throughout.

A second input is an item that is no weapon at all, or a weapon whose SubTag belongs to another kind of mech. Today both slots look as inviting as ever and both offer the drop. Under the new lines both go grey and neither offers it, which tells the player at a glance that this character cannot use the item. When the drag ends, both return to red and orange.

I want the answer to come from CanEquip itself and not from a second copy of the tag comparison, because two copies would drift apart and the panel would then advertise something a click does not do. TakesDraggedItem therefore only adds the conditions around it: the cursor has to be visible, and there has to be a current character. The second condition matters because CanEquip compares against the character's "weaponTag", and currentEntity is only filled by OnMechSelectorChanged. Until that has run, a drag simply finds no slot willing, instead of failing on a null character every frame.

For the colours the question is when to refresh them. Doing it only where this panel lifts or places an item is not enough, since a drag can start elsewhere: the inventory control calls CancelDrag(true) on this panel, and the cursor is shared between the panels. I could ask each of the other controls to notify this one, but that spreads a small display matter over several classes. Checking the cursor once per Update keeps it all here, at the cost of a colour that may follow the drag one frame late, which nobody is going to notice.

That check has to sit ahead of the early return in Update that applies while the drop-down menu is active. Behind it, a drag that ended with the menu open would leave a slot grey until the menu closed. The colour refresh reads no input, so running it first does not weaken the rule that the panel ignores input while the menu is up.

I don't want to call SetColor on both slots every frame, so m_SlotRefused remembers what each slot shows and a colour is only set when the answer changes. That puts some weight on SetColor being the only thing that decides the tint. If SetItem or SetFocus on a slot also touches the same colour, the grey could be overwritten during a drag and not restored until the next change. I expect they do not, because today the colours are set once in Awake and are evidently meant to last, but it still has to be checked in UISlot.

The two normal colours now need to be known in two places, in Awake and when a drag ends, so they move into SlotColors, indexed like the slots. The values stay exactly as they are, Color.red and the orange of 1, 0.4, 0, 1. The refused colour is a plain opaque dark grey of 0.35 on each channel, chosen to read as switched off next to both of them without hiding the slot.

For the hints I turn the order of the questions around: first whether a drag is going on, then either whether the slot takes the item or whether it is filled. This leaves one drag branch where there were two identical ones. The cases without a drag keep their buttons and labels: five hints on a filled slot, three on an empty one. A drag over an accepting slot also keeps its three hints, whether or not something already sits there.

Because the drop hint now depends on the character, picking another mech in the middle of a drag can make it wrong, as the new character may have a different "weaponTag". OnMechSelectorChanged currently ends after loading the two items and leaves the hints alone. I have it set them again when the panel has focus. This also corrects the ordinary hints, since the newly loaded slot may be empty where the previous one was filled. Without focus it stays out of the way, because the button panel then probably belongs to another control. The colours need nothing extra there, as the next Update picks up the new character.

A test should pin down the pairing of slot and item: matching "weapon", matching "shooting_weapon", a wrong SubTag and a non-weapon, each with the expected colour of both slots and the expected hints on each. It should also cover the colours coming back when the cursor hides, a mech change during a drag, and a visible cursor before any mech has been selected. CancelDrag keeps its signature and behaviour, so the inventory's call gets what it gets today.

@@ -42,6 +42,18 @@
         /// </summary>
         int m_SelectedItem = -1;
         /// <summary>
+        /// Normal slot colours, in slot order.
+        /// </summary>
+        static readonly Color[] SlotColors = { Color.red, new Color( 1, 0.4f, 0f, 1 ) };
+        /// <summary>
+        /// Colour of a slot that would refuse the item on the drag cursor.
+        /// </summary>
+        static readonly Color RefusedColor = new Color( 0.35f, 0.35f, 0.35f, 1 );
+        /// <summary>
+        /// Which slots show RefusedColor now, so a colour is set only when the answer changes.
+        /// </summary>
+        bool[] m_SlotRefused;
+        /// <summary>
         /// Set only in OnMechSelectorChanged, so equipping and the menu actions need that event to
         /// have fired first.
         /// </summary>
@@ -68,8 +80,11 @@
                 mSlots[i].container = container.name;
             }
 
-            mSlots[0].SetColor( Color.red );
-            mSlots[1].SetColor( new Color( 1, 0.4f, 0f, 1 ) );
+            m_SlotRefused = new bool[length];
+            for ( int i = 0; i < length; i++ )
+            {
+                mSlots[i].SetColor( SlotColors[i] );
+            }
 
             m_Image = GetComponent<Image>();
 
@@ -141,10 +156,20 @@
             // The slots are filled from the character's equipment even when they are hidden.
             mSlots[0].SetItem( currentEntity._equipment.GetItem( 0 ) );
             mSlots[1].SetItem( currentEntity._equipment.GetItem( 1 ) );
+
+            // The slot contents and the accepted "weaponTag" both belong to the character, so the
+            // hints of a focused panel are set again.
+            if ( isFocus )
+            {
+                UpdateContextButtons();
+            }
         }
 
         public void Update()
         {
+            // Done before the menu check because a drag can start or end outside this panel.
+            RefreshSlotColors();
+
             // While the drop-down menu is open this panel ignores all input, so clicks reach the
             // menu instead of the slots.
             if ( GetControl<UIDropDownMenu>().isActiveAndEnabled )
@@ -312,6 +337,37 @@
         }
 
         /// <summary>
+        /// True while an item is dragged and the slot would equip it. Until a character is known,
+        /// no slot takes anything.
+        /// </summary>
+        bool TakesDraggedItem( int index )
+        {
+            UIDragCursor dragCursor = GetControl<UIDragCursor>();
+
+            return dragCursor.IsVisible() && currentEntity != null && CanEquip( dragCursor.GetItem(), index );
+        }
+
+        /// <summary>
+        /// Greys the slots that would refuse the dragged item and restores their normal colours
+        /// once the drag is over.
+        /// </summary>
+        void RefreshSlotColors()
+        {
+            bool isDragging = GetControl<UIDragCursor>().IsVisible();
+
+            for ( int i = 0; i < mSlots.Length; i++ )
+            {
+                bool refused = isDragging && !TakesDraggedItem( i );
+
+                if ( refused != m_SlotRefused[i] )
+                {
+                    m_SlotRefused[i] = refused;
+                    mSlots[i].SetColor( refused ? RefusedColor : SlotColors[i] );
+                }
+            }
+        }
+
+        /// <summary>
         /// Slot 0 accepts only "weapon" and slot 1 only "shooting_weapon", each with SubTag equal
         /// to the character's "weaponTag". For example, a shooting weapon dropped on slot 0 is
         /// refused; it stays on the cursor.
@@ -531,29 +587,26 @@
 
                 if ( m_SelectedItem > -1 )
                 {
-                    if ( !mSlots[m_SelectedItem].IsEmpty() )
-                    {
-                        // During a drag the same three hints show whether or not the slot is
-                        // filled; without a drag, a filled slot adds the menu and drag hints.
-                        if ( dragCursor.IsVisible() )
+                    // During a drag the drop hint shows only on a slot that takes the item, filled
+                    // or not; without a drag, a filled slot adds the menu and drag hints.
+                    if ( dragCursor.IsVisible() )
+                    {
+                        if ( TakesDraggedItem( m_SelectedItem ) )
                         {
                             SetupContextButtons( new string[] { "dpad", "4", "2" }, new string[] { "_MENU_NAVIGATION", "_MENU_DROP", "_MENU_CANCEL" } );
                         }
                         else
                         {
-                            SetupContextButtons( new string[] { "1", "dpad", "3", "4", "2" }, new string[] { "_MENU_MECH_INFO", "_MENU_NAVIGATION", "_MENU_MENU", "_MENU_DRAG", "_MENU_CLOSE" } );
+                            SetupContextButtons( new string[] { "dpad", "2" }, new string[] { "_MENU_NAVIGATION", "_MENU_CANCEL" } );
                         }
                     }
+                    else if ( !mSlots[m_SelectedItem].IsEmpty() )
+                    {
+                        SetupContextButtons( new string[] { "1", "dpad", "3", "4", "2" }, new string[] { "_MENU_MECH_INFO", "_MENU_NAVIGATION", "_MENU_MENU", "_MENU_DRAG", "_MENU_CLOSE" } );
+                    }
                     else
                     {
-                        if ( dragCursor.IsVisible() )
-                        {
-                            SetupContextButtons( new string[] { "dpad", "4", "2" }, new string[] { "_MENU_NAVIGATION", "_MENU_DROP", "_MENU_CANCEL" } );
-                        }
-                        else
-                        {
-                            SetupContextButtons( new string[] { "1", "dpad", "2" }, new string[] { "_MENU_MECH_INFO", "_MENU_NAVIGATION", "_MENU_CLOSE" } );
-                        }
+                        SetupContextButtons( new string[] { "1", "dpad", "2" }, new string[] { "_MENU_MECH_INFO", "_MENU_NAVIGATION", "_MENU_CLOSE" } );
                     }
                 }
             }
